Opening a web link relies on failures to steer it. When no browser path is found and the shell cannot open the address, the same shell launch is immediately repeated. An absent registry key or an unquoted command is only noticed because something throws. Each way of opening a link should be tried at most once, with the ordinary "no browser path" cases handled as normal outcomes. Otherwise links should open as they do now.

OpenURL keeps both ways of launching a link inside one try block, and its catch calls Process.Start(url) again. That retry makes sense when the direct browser launch has failed, because the shell is then a real alternative. When there is no browser path, though, the try block has already used the shell, so the catch repeats the identical call that just threw. Process.Start(url) appears twice, and the reader has to work out which failure each copy is for.

The path lookup has a similar habit. It dereferences the result of OpenSubKey without checking it, casts the default value and indexes the second piece of a split on double quotes. A missing key, a missing value or a command without quotes are all plausible states of a machine, yet each is detected only by the exception that follows. The key is also left open after it has been read.

I want the code to have the shape of the decision: try the browser if there is a path, and otherwise, or if that fails, use the shell once. So the try block in OpenURL shrinks to cover only the direct launch, which returns on success, and a single shell call sits after it. I could keep the present layout and record in a flag which launch failed, but that adds state just to preserve a duplicate call. In the lookup, a null key returns null at once, and the split result is checked for a second piece before it is used. I keep the surrounding catch, since opening or reading the key can still fail, for instance through missing access rights, and that should not stop a link from opening.

Take the command "C:\Apps\b.exe" "%1" with its quotes: the second piece of the split is C:\Apps\b.exe before and after, and the browser gets the URL as its argument. With C:\Apps\b.exe %1, the split gives one piece; today index 1 throws, while the new code sees a length of 1 and returns null directly. OpenURL then goes to the shell. If the shell launch throws there, today it is attempted a second time before the exception escapes; afterwards the first exception goes straight to the caller. This is the one difference a caller could notice, and it also means a passing shell failure no longer gets an accidental second chance.

An empty quoted path still counts as no path, which is why OpenURL tests for null or empty rather than null alone. A browser that fails to start still falls through to the shell, and a failure there still reaches the caller. A test should pin down those two behaviours as well as the single shell attempt when no path exists. Because Process and Registry are called statically, such a test probably needs a prepared machine or a manual check.

@@ -252,11 +252,18 @@
             try
             {
                 string key = @"htmlfile\shell\open\command";
-                RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(key, false);
-                // Takes the text between the first pair of double quotes in the command; for
-                // example, "C:\Apps\b.exe" "%1" yields C:\Apps\b.exe. A missing key or an unquoted
-                // command throws here, and the method returns null.
-                return ((string)registryKey.GetValue(null, null)).Split(new Char[]{'"'})[1];
+                using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(key, false))
+                {
+                    if (registryKey == null)
+                        return null;
+
+                    // Takes the text between the first pair of double quotes in the command; for
+                    // example, "C:\Apps\b.exe" "%1" yields C:\Apps\b.exe. A missing or unquoted
+                    // command has no such text and gives null.
+                    string command = registryKey.GetValue(null, null) as string;
+                    string[] parts = (command ?? String.Empty).Split(new Char[]{'"'});
+                    return parts.Length > 1 ? parts[1] : null;
+                }
             }
             catch (Exception)
             {
@@ -266,26 +273,24 @@
 
         public static void OpenURL(string url)
         {
-            try
-            {
-                String browserPath = GetDefaultBrowserPath();
-                if (browserPath != null && browserPath.Length > 0)
+            String browserPath = GetDefaultBrowserPath();
+            if (!String.IsNullOrEmpty(browserPath))
+            {
+                try
                 {
                     // The URL is passed to the browser as its argument.
                     Process.Start(browserPath, url);
-                }
-                else
-                {
-                    // Without a browser path, the shell opens the URL with its registered handler.
-                    Process.Start(url);
-                }
-            }
-            catch (Exception)
-            {
-                // A failed launch is retried through the shell, and an exception from this retry
-                // reaches the caller.
-                Process.Start(url);
-            }
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The browser could not be started, so the shell is used below.
+                }
+            }
+
+            // Without a working browser path, the shell opens the URL with its registered handler.
+            // An exception from this launch reaches the caller.
+            Process.Start(url);
         }
 
         public static bool InitAutoCheck()
